The item upgrade dialog tells the player when the headquarter level is too low, but says nothing useful when cash is short. The banner stays hidden, and pressing the upgrade button just closes the dialog. The banner should also say how much cash is missing, alone or below the headquarter message when both apply. The price on the disabled button should follow the same white or red affordability colouring as the normal price. The headquarter message, the choice of button and what a click does stay as they are, so players know what to collect before trying again.

The dialog has one place where it explains a refusal, the red banner with the HQLevel text, and today it knows one reason. If required_hq_level_to_upgrade is above the player's hq_level, the banner comes on with the required level and the disabled button replaces the normal one. In every other case the banner is switched off and UpgradeButton is shown, whether or not the player can pay.

Apart from the colour of the price, the cash side is handled only at click time. The branch for too little cash stores a string in UTB_GAController.TempData, works out a local called cashneeded, and closes the dialog. Nothing after that uses cashneeded on the way to CloseDialog. So the one number the player would want is calculated and then thrown away, and the dialog disappears without an explanation.

Take an item that costs 500, a player with 400 cash and a sufficient headquarter level. Under the present lines red is inactive and UpgradeButton is active. A click computes 100 into cashneeded and closes the dialog. With the new lines the same player sees "YOU NEED 100 MORE CASH TO UPGRADE !" as soon as the state is set, before touching the button. With exactly 500 cash the shortfall is 0 and the banner stays hidden, as now.

Now take a required headquarter level of 4 with the player at 3, again with a cost of 500 and 400 cash. Today the banner reads "YOU NEED TO UPGRADE YOUR HEADQUARTER TO LEVEL 4 !" and keeps quiet about the money. The player could upgrade the headquarter, come back, and only then learn about the second obstacle. I want the first sentence to stay word for word, with a second line, "YOU ALSO NEED 100 MORE CASH !", beneath it. If that player has 500 or more, only the first sentence appears.

I considered showing the amount at click time, since that is where cashneeded already lives. That would mean keeping the dialog open in a case where it closes today, and the TempData value stored just before probably matters to whatever the player does next. Showing the amount on opening gives the information earlier and leaves the click path alone. The unused local can then go, with a short comment recording why the click has nothing more to say.

I also considered swapping in the disabled button when cash is short. That would make the click branch for too little cash unreachable from this dialog and stop TempData from being set there. The button choice therefore keeps depending on the headquarter level only, and the banner alone carries the cash message. The consequence is that the banner can now appear above an active button, so the comment on red has to say that.

The shortfall needs some care with rounding. The existing code casts the difference to int, which suggests the cost may not be an integer type. If it can carry a fraction, a cost of 500.5 against 500 cash would truncate to 0 and the message would ask for nothing while the upgrade is still unaffordable. I round up instead, which gives 1, and clamp at 0 so that a surplus never turns into a negative amount. I do the subtraction into a double, because large whole amounts survive that better than they would a trip through float.

For the text I prefer one small method that returns the full message, or an empty string when nothing is missing. The banner's visibility then follows from whether there is any text, so the two cannot drift apart. It also keeps the three wordings next to each other. The shortfall gets its own method, because the amount and the wording are separate questions and the amount is the part with boundary behaviour.

The dialog object is reused between items, so stale state is the main risk. The banner and both buttons must be set on every pass, not only in the branch that needs them. Opening an item that is 100 short and then an affordable one has to hide the banner again. With the new lines the HQLevel text is also cleared in that case, where today it keeps the last sentence behind the hidden banner.

The disabled button has its own price text, upgradeCost1, which is filled but never coloured here. Once the banner mentions missing cash, a neutral price beside it would look like a contradiction. SetColorAccordingTo already paints a text white when the cost is covered and red otherwise, so calling it for upgradeCost1 is enough. A caller would notice that this price now turns white or red whatever colour the scene gave it, which is intended.

UTB_ItemPopup opens the dialog through OpenDialog with a controller, and that call keeps its form and still activates the panel before filling the state. The new helpers are private, so nothing outside has to change. What still has to be checked in the scene is whether the banner has room for two lines, and whether it covers UpgradeButton, because until now the two are never shown together by this code. I expect at most a layout adjustment there.

A test should pin the combinations: level sufficient with 500 cash against a cost of 500 gives no banner; 499 gives a banner asking for 1; level too low with enough cash gives exactly the old sentence; level too low with 400 cash gives both sentences and a red price on the disabled button. One more case should set a short item first and an affordable one second on the same dialog, and expect the banner to be gone. Finally, a click with too little cash should still close the dialog.

@@ -2,7 +2,8 @@
  * Shows an item's current stats next to the gain from its next level, the upgrade cost coloured by
  * affordability, and the upgrade time, and it runs the upgrade purchase. OpenDialog(controller)
  * stores the UTB_ItemController that both setState and OnUpgradeClick read. setState gates the
- * upgrade button on the player's HQ level, then fills the fields for the item's kind, with each
+ * upgrade button on the player's HQ level, names a missing HQ level or missing cash on the red
+ * banner, then fills the fields for the item's kind, with each
  * "next" value worked out as next_unit_info minus the current value. OnUpgradeClick checks HQ
  * level, cash and max level in that order. On success it takes the cost off the player's cash,
  * closes the dialog, sends the upgrade call and applies the next level's info through the
@@ -28,7 +29,7 @@
 	public Text reArmCostNext;
 	/// <summary>
 	/// upgradeCost is filled in every branch of setState; upgradeCost1 is written only when the HQ
-	/// level is too low and the disabled button is shown.
+	/// level is too low and the disabled button is shown. Both are coloured by affordability.
 	/// </summary>
 	public Text upgradeCost;
 	public Text upgradeCost1;
@@ -47,6 +48,10 @@
 	/// </summary>
 	public GameObject DibaleUpgradeButton;
 	public GameObject UpgradeButton;
+	/// <summary>
+	/// Banner shown while the HQ level is too low or cash is missing. With only cash missing it
+	/// appears while UpgradeButton stays active. HQLevel holds its text in both cases.
+	/// </summary>
 	public GameObject red;
 
     public Text HQLevel;
@@ -109,7 +114,8 @@
 					UTB_GAController.TempData = string.Empty;
 					UTB_GAController.TempData = "Upgrade:" + controller.GetItemInfo ().name + (controller.GetItemInfo ().current_upgrade_level + 1);
 
-					int cashneeded = (int)(controller.GetItemInfo().upgrade_cost - playerInfo.current_cash);
+					// The banner names the missing amount while the dialog is open, so the click
+					// has nothing more to show.
 				
 
 					CloseDialog ();
@@ -137,6 +143,32 @@
 	}
 
 	/// <summary>
+	/// Cash still missing for the upgrade, never below 0: a cost of 500 with 400 cash gives 100,
+	/// and with 500 or more it gives 0. Fractions are rounded up, so any shortfall is at least 1.
+	/// </summary>
+	int GetCashNeeded(UTB_ItemInfoBO itemInfo, UTB_PlayerInfoBO playerInfo){
+		double shortfall = itemInfo.upgrade_cost - playerInfo.current_cash;
+		return Mathf.Max (0, (int)Math.Ceiling (shortfall));
+	}
+
+	/// <summary>
+	/// Builds the banner text from everything that blocks the upgrade, the HQ level first and the
+	/// missing cash after it. The result is empty when nothing is missing.
+	/// </summary>
+	string GetMissingText(bool hqTooLow, int cashNeeded){
+		string missing = string.Empty;
+		if (hqTooLow) {
+			missing = "YOU NEED TO UPGRADE YOUR HEADQUARTER TO LEVEL " + controller.GetItemInfo ().required_hq_level_to_upgrade.ToString() + " !";
+			if (cashNeeded > 0) {
+				missing += "\nYOU ALSO NEED " + cashNeeded + " MORE CASH !";
+			}
+		} else if (cashNeeded > 0) {
+			missing = "YOU NEED " + cashNeeded + " MORE CASH TO UPGRADE !";
+		}
+		return missing;
+	}
+
+	/// <summary>
 	/// Paints t white when reqCost is at most CurrentValue, and red otherwise: a cost of 500 with
 	/// 400 cash shows red, and with exactly 500 it shows white.
 	/// </summary>
@@ -152,20 +184,20 @@
 
 		//Set the values
 		UTB_PlayerInfoBO playerInfo = UTB_PlayerController.getPlayerInfo ();
-		// Too low an HQ level shows the red banner with the required level and swaps in the
-		// disabled button. Otherwise both are reset, because the same dialog object is reused
+		// Only too low an HQ level swaps in the disabled button; missing cash leaves the normal
+		// one. Buttons and banner are set on every call, because the same dialog object is reused
 		// between items.
-		if (controller.GetItemInfo ().required_hq_level_to_upgrade > playerInfo.hq_level) {
-				red.SetActive (true);
-			HQLevel.text = "YOU NEED TO UPGRADE YOUR HEADQUARTER TO LEVEL " + controller.GetItemInfo ().required_hq_level_to_upgrade.ToString() + " !";
-				DibaleUpgradeButton.SetActive (true);
-				UpgradeButton.SetActive (false);
-				upgradeCost1.text = "" + tankInfo.upgrade_cost;
-			} else {
-				red.SetActive (false);
-				DibaleUpgradeButton.SetActive (false);
-				UpgradeButton.SetActive (true);
-			}
+		bool hqTooLow = controller.GetItemInfo ().required_hq_level_to_upgrade > playerInfo.hq_level;
+		DibaleUpgradeButton.SetActive (hqTooLow);
+		UpgradeButton.SetActive (!hqTooLow);
+		if (hqTooLow) {
+			upgradeCost1.text = "" + tankInfo.upgrade_cost;
+			SetColorAccordingTo(upgradeCost1,tankInfo.upgrade_cost,playerInfo.current_cash);
+		}
+
+		string missing = GetMissingText (hqTooLow, GetCashNeeded (tankInfo, playerInfo));
+		HQLevel.text = missing;
+		red.SetActive (missing.Length > 0);
 
 
 
